The static objects manager builds its objects block and its animations block with two separate copies of the same writing loop, which differ only in which entries they skip. The record layout should be written in one place, so the two blocks cannot drift apart, with the saved output unchanged.

createDataBlockAnimations and createDataBlockObjects both create a FlashByteArray, walk Items, skip entries by IsAnimation and serialise the rest through WriteDataForSave into a fresh infoData. The only intended difference is the sign of the test: the animation writer skips when !info.IsAnimation, the objects writer when info.IsAnimation. The record layout, a length followed by the bytes, is therefore maintained twice. If someone alters it in one method and forgets the other, one of the two blocks stops matching what the reader expects.

I fold the loop into a private createDataBlock that takes a bool saying which kind is wanted, and keep the two existing methods as one-line callers passing true and false. Extracting only the record-writing lines into a helper would be smaller, but it would leave two loops and two opposite filters to keep in step. Keeping the named methods means whatever takes them as delegates needs no change, and the names still say which block is being built. Map loading code hands both blocks to a parser, so the split between them has to stay exact.

Take two entries, one with IsAnimation true and one with false. Today the animation writer evaluates !true for the first, which is false, and writes it; for the second !false is true, so it is skipped. The objects writer does the reverse. With info.IsAnimation != animations, the animation call compares true with true and writes the first, then false with true and skips the second. The objects call compares against false and again gets the reverse. Every entry still lands in exactly one block, and Items is still walked with the same foreach.

The comment about the filter speaks of the objects block below, which no longer fits a shared loop, so I reword it. What still has to be checked is that the loop body I keep emits the same bytes as the objects loop I drop: an unsigned int length, then the data. A test should fill Items with both kinds and compare each block byte for byte with its present output, including the case where one kind is absent and its block comes out empty.

@@ -60,13 +60,18 @@
 
         private FlashByteArray createDataBlockAnimations()
         {
+            return createDataBlock(true);
+        }
+
+        private FlashByteArray createDataBlock(bool animations)
+        {
             var block = new FlashByteArray();
 
-            // Only animation entries go here. The objects block below takes the rest, so each info
+            // Only entries of the requested kind go here. The other block takes the rest, so each info
             // is written to exactly one block.
             foreach (StaticObjectInfo info in Items)
             {
-                if (!info.IsAnimation) continue;
+                if (info.IsAnimation != animations) continue;
 
                 var infoData = new FlashByteArray();
                 info.WriteDataForSave(infoData);
@@ -82,20 +87,7 @@
 
         private FlashByteArray createDataBlockObjects()
         {
-            var block = new FlashByteArray();
-
-            foreach (StaticObjectInfo info in Items)
-            {
-                if (info.IsAnimation) continue;
-
-                var infoData = new FlashByteArray();
-                info.WriteDataForSave(infoData);
-
-                block.WriteUnsignedInt(infoData.Length);
-                block.WriteBytes(infoData);
-            }
-
-            return block;
+            return createDataBlock(false);
         }
 
         /// <summary>
